A favorite is meant to have its own name, but the report agent contract says nothing about a blank one, so an empty or whitespace-only name can be passed along and leave an entry users cannot recognise. Callers need a CreateNamedFavorite call on the agent that refuses such names with an ArgumentException and strips surrounding whitespace. CreateFavorite itself must keep working exactly as it does today.

CreateFavorite takes a source report id, a name and a description, and its summary says that the favorite gets its own name. Nothing in that declaration deals with a name that is null, empty or made only of spaces. An interface member cannot check anything by itself, so a blank name goes straight to whichever implementation is behind the agent. A favorite exists to be picked out by a person, and an entry with no visible name defeats that purpose.

I want the check next to the contract, so that it is the same for every implementation of this interface. Adding another member to IReportAgent would do that, but it would break implementers: ReportAgent in the same namespace already provides CreateFavorite with this signature, and any class implementing the interface would have to grow a method too. Putting the check inside one implementation would leave others unguarded, and would change what existing callers of CreateFavorite get. An extension method on IReportAgent avoids both problems. It is opt-in, needs nothing from implementers, and ends in the same CreateFavorite call.

Take source id 42 with the name "   " and the description "Weekly". Today CreateFavorite(42, "   ", "Weekly") hands the three spaces to the implementation unchanged. CreateNamedFavorite with the same values throws an ArgumentException whose parameter name is "name", and the agent is never called. With the name " Open sales " the present call passes both outer spaces along, while the new one passes "Open sales". A name such as "Open  sales" keeps its inner spacing, because only the ends are trimmed.

I leave the other two arguments alone. A description is plausibly optional, so a blank or null one goes through as given. Which source ids are valid is something the implementation has to know, and I would be guessing if I drew a limit here. A null name gets the same ArgumentException as an empty one rather than a separate exception type, since to the caller both mean that no name was supplied. The exception type is written with its namespace, which saves an import for a single use. The remarks on CreateFavorite should say that blank names are not checked at this level and point to the checking call, otherwise nobody reading the interface would find it.

A test can use a stub agent that records its arguments. It should pin that null, "" and "   " each throw with the parameter name "name" and record no call, that a padded name arrives trimmed, and that the source id, the description and the returned entity pass through untouched. Existing callers of CreateFavorite need no change, as its signature stays the same. Whether some screens should move over to the checked call is a separate decision, and one that still has to be looked at where favorites are created.

@@ -49,6 +49,11 @@
         /// <summary>
         /// A favorite is created from a source report id with its own name and description.
         /// </summary>
+        /// <remarks>
+        /// The name is handed to the implementation as given; a blank name is not checked for here.
+        /// Use <see cref="ReportAgentExtensions.CreateNamedFavorite"/> when the name comes from
+        /// user input and has to be usable.
+        /// </remarks>
         ReportEntity CreateFavorite(int sourceId, string name, string description);
 
         /// <summary>
@@ -84,4 +89,29 @@
         /// <returns>The object</returns>
         ReportLabelLayoutEntity GetReportLabelLayoutEntity(int reportLabelLayoutEntityId);
     }
+
+    /// <summary>
+    /// Input checks that apply to every implementation of the report agent.
+    /// </summary>
+    public static class ReportAgentExtensions
+    {
+        /// <summary>
+        /// Creates a favorite from a source report, refusing a blank name.
+        /// </summary>
+        /// <param name="agent">The agent that creates the favorite</param>
+        /// <param name="sourceId">Id of the report to create the favorite from</param>
+        /// <param name="name">Name of the favorite; surrounding whitespace is removed</param>
+        /// <param name="description">Description of the favorite, passed on as given</param>
+        /// <returns>The new favorite</returns>
+        /// <exception cref="System.ArgumentException">The name is null, empty or only whitespace</exception>
+        public static ReportEntity CreateNamedFavorite(this IReportAgent agent, int sourceId, string name, string description)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A favorite must have a name.", "name");
+            }
+
+            return agent.CreateFavorite(sourceId, name.Trim(), description);
+        }
+    }
 }
